Exporting a VBA project is all or nothing. Every standard module, class module, form and document module goes into the folder, so someone who only wants shared modules and classes also gets one item per worksheet plus ThisWorkbook, and has to clean up by hand. Let whoever holds the module manager choose which of these four kinds to leave out, in any combination. A component of a left-out kind should produce no file and no change to the project's module map. With nothing chosen, exports must behave exactly as they do today.

ExportModule takes one component, casts its dynamic Type to int and switches on it. The values 1, 2, 3 and 100 each have a branch, for standard modules, class modules, forms and document modules, the last covering worksheets and ThisWorkbook. Nothing between reading the type and entering the branch asks whether the caller wants that kind at all. The only components that fall through are those whose number matches no case, and that is a property of the component and not anybody's decision.

That is awkward in the most ordinary use of the exporter. A workbook has one document module per sheet, so a person who keeps reusable modules and classes in a folder also receives an item for each sheet, although those belong to that one workbook. The four kinds are already separated in the switch, so the distinction the user needs exists here; it is just not offered to anyone.

The fall-through path already has the semantics I want for a left-out component. relativeFile starts as string.Empty, and the header comment says that only a non-empty relative path leads to a ModuleInfo entry. If a skipped component simply matches no case, it writes nothing and records nothing, and I need no second exit from the method. So I turn the number into a named kind first, mask out the unwanted kinds, and switch on what remains.

I considered an extra optional parameter on ExportModule. The method is private, and the project export calls it with four arguments, so a parameter would be out of reach for the code that actually holds a manager until every layer in between passed it along. Several parts of the program construct a VbaModuleManager from the VBE object and keep it, so a public property is the natural place for the choice. It also leaves the method's signature alone, and the existing call still binds as it does now.

I also considered listing the wanted kinds rather than the unwanted ones. That would need a non-empty starting value to keep today's behaviour. A property called SkippedKinds, of a flags enum whose zero member is None, starts out right without any initialiser: a fresh manager skips nothing. Because the values are 1, 2, 4 and 8, any mix can be expressed, such as Form together with Document.

Take a document component named Sheet1 with Type 100. Under the present lines it matches case 100 and is exported. With SkippedKinds left at None, GetExportKind returns Document, the mask removes nothing, and the same branch runs. With SkippedKinds set to Document, 8 masked with the complement of 8 is 0, which is None; no case matches and relativeFile stays empty. A class module named Parser with Type 2 under that same setting gives Class, which is 2 and survives the mask, so its file is written as before.

Unknown numbers need care, since they must not start matching something. A Type of 11 has no case today, and GetExportKind maps it to None through its default branch, so it still reaches no case whatever the setting. The helper returns a single flag, never a combination, which means the masked result is always that flag or None and the switch needs no branches for mixtures. The int cast stays where the type is read, so the helper call is bound statically.

Leaving a kind out is not a request to delete it. If a form was exported earlier and forms are then skipped, this method touches neither its files nor its place in the module map. I think that is right for someone refreshing only part of a folder, and the property's comment says so. In a project with no earlier export, the skipped components will be absent from the map; whatever reads the map afterwards probably copes with that, but it still has to be checked before a setting is exposed in the interface.

Two comments become incomplete and need to follow the behaviour: the header, which attributes an unchanged project only to other types, and the one above the switch about unmatched values. Tests should pin down that a default manager exports all four kinds, that each flag alone suppresses only its own kind, that two flags combine, that a skipped component leaves an existing map entry as it was, and that a type such as 11 is still ignored under every setting.

@@ -2,7 +2,8 @@
  * Exports one VBA component into a folder, picking a layout from its numeric type, then records it
  * in the project's module map. Code modules are written to a file under a type-specific subfolder,
  * while forms go to DeployToFolder in their own subfolder. Only a non-empty relative path leads to
- * a ModuleInfo entry, so any other type leaves the project unchanged.
+ * a ModuleInfo entry, so an unknown type, or one left out through SkippedKinds, leaves the project
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,63 @@
 {
     public partial class VbaModuleManager
     {
+        /// <summary>Kinds of component that an export can leave out; they can be combined.</summary>
+        [Flags]
+        public enum ModuleExportKinds
+        {
+            None = 0,
+            Standard = 1,
+            Class = 2,
+            Form = 4,
+            Document = 8
+        }
+
+        // Kinds left out of an export; None, the default, exports everything. Files and map entries
+        // from an earlier export of a skipped kind are left as they are.
+        public ModuleExportKinds SkippedKinds { get; set; }
+
+        // Maps the numeric component type to a single kind, or to None when the type is unknown.
+        private static ModuleExportKinds GetExportKind(int componentType)
+        {
+            switch (componentType)
+            {
+                case 1:
+                    return ModuleExportKinds.Standard;
+                case 2:
+                    return ModuleExportKinds.Class;
+                case 3:
+                    return ModuleExportKinds.Form;
+                case 100:
+                    return ModuleExportKinds.Document;
+                default:
+                    return ModuleExportKinds.None;
+            }
+        }
+
         private void ExportModule(dynamic component, string folder, VbaProject project, Dictionary<string, string> documentNames = null)
         {
             var name = component.Name;
             var moduleType = GetModuleTypeName(component.Type);
             string relativeFile = string.Empty;
 
-            // The dynamic Type is cast to int so the switch can match constant cases; unmatched
-            // values leave relativeFile empty.
-            switch ((int)component.Type)
+            // The dynamic Type is cast to int so the helper call is bound statically. Unknown and
+            // skipped kinds both become None, which matches no case and leaves relativeFile empty.
+            ModuleExportKinds kind = GetExportKind((int)component.Type) & ~SkippedKinds;
+            switch (kind)
             {
-                case 1:
+                case ModuleExportKinds.Standard:
                     // 标准模块
                     relativeFile = string.Format(StringTable.Get(-281453597), name);
                     WriteCodeToFile(component, Path.Combine(folder, StringTable.Get(-281343431), string.Format(StringTable.Get(-281453619), name)));
                     break;
 
-                case 2:
+                case ModuleExportKinds.Class:
                     // 类模块
                     relativeFile = string.Format(StringTable.Get(-281453633), name);
                     WriteCodeToFile(component, Path.Combine(folder, StringTable.Get(-281343436), string.Format(StringTable.Get(-281453689), name)));
                     break;
 
-                case 3:
+                case ModuleExportKinds.Form:
                     // 窗体
                     var formFolder = Path.Combine(folder, StringTable.Get(-281343339), name);
                     // The component name fills both format arguments.
@@ -42,7 +77,7 @@
                     DeployToFolder(component, formFolder);
                     break;
 
-                case 100:
+                case ModuleExportKinds.Document:
                     // 文档模块（工作表 / ThisWorkbook）
                     string displayName = null;
                     // When the map is null or lacks the name, displayName stays null and is passed
